Web links are sorted by the first path segment that happens to be a section name, whatever follows it. A page on any other site with "channel" or "challenge" in its path is therefore taken for one of ours and never reaches the browser, though it names nothing the app can open. A company whose permalink equals a section name has all its links misread. A web link should count as a post, channel, challenge, project or document folder only when that thing's id follows, and otherwise open in the browser. Such companies' links should work. The app's own scheme links must behave as before.

The decision about what a link opens rests on one line in Parse: the index is that of the first segment whose lower-case form is a key of Sections. Nothing else about the segment matters, neither its place in the path nor what comes after it. GetActivationType then turns that name straight into an activation type, so a single familiar word anywhere in a path settles the matter.

Words like "channel", "challenge" and "competition" are ordinary in web addresses. The comment on OpenPage says that any other web link opens in the browser, but a video site's page with the path /channel/UCabc gets Channel instead, because its first segment is a key. Its Id becomes "UCabc", which is no Guid. The droid code asks for the type first and then for the channel's details from the same address, so it most likely ends up with a type and nothing to go with it.

The second fault comes from the same line. On a web link the segment before the section is the company's permalink, and nothing stops a permalink from being one of the section names. Take a web root of one segment, "web", and the path /web/channel/viewpost/3f2504e0-4f89-41d3-9a0c-0305e82c3301. The present lookup stops at index 1, "channel". The Id is "viewpost", and since 1 is not greater than the root's count of 1, the Permalink is null. A valid link to a post is read as a link to a channel called "viewpost".

Both faults go away if a section has to prove itself on a web link. Five of the sections open a particular thing: viewpost, channel, challenge, smc and front-media-library. The class comment speaks of a post id, and the result classes carry that id as a Guid. For these five, a segment is a section only when the next one parses as a Guid. I want this fact beside the section's name and type, so the table's values become small LinkSection objects with a Type and a HasItem flag.

The remaining names cannot be held to that rule. An invitation or a forgotten password may bring its key as a query parameter rather than as a segment, a push link carries ticks, and I know of no fixed form for what follows competition or oauth. Requiring a Guid there would turn away links that are good today. They keep HasItem false and are complete by their name alone.

That leaves a company whose permalink is, say, "competition". In /web/competition/viewpost/ plus a Guid, the first name is complete by itself, so the Guid rule does not help. Position does: a permalink stands directly after the web root, at the index equal to RootSegmentCount. When a complete section stands there and the next segment is a complete section too, the first one is the permalink and the search moves on. Testing the next segment for completeness, not just for its name, keeps a path such as /web/oauth/channel on oauth, since no Guid follows "channel".

With the new lookup the first example gives no section: "channel" lacks a Guid and "UCabc" is not a name. Section stays null, and GetActivationType falls through to its web check and returns OpenPage. In the second example index 1 is refused because "viewpost" is no Guid, and index 2 is accepted because the Guid follows it. Section is "viewpost", Id is the Guid, and as 2 is greater than 1 the Permalink is "channel", which is the company's real permalink.

I considered refusing section names on every host but that of the configured web root. It is the more obvious test for the video site, but it is riskier: mails may well use another host for invitations, and a link under a slightly different host name that works today would stop working. It would also do nothing for the permalink problem. Checking for the id asks only whether the link names something to open, and it leaves alone a link on another host that does carry a Guid.

Another thought was to take the last section name in the path instead of the first. That would mend the permalink case in one line, yet the video page would still be a channel, and a key or trailing segment that happened to be a section name would win over the true section. Keeping the first acceptable segment stays nearest to what the code does now.

The app's own scheme links need different treatment. For them the host is inserted as the first segment, there is no permalink, and there is no browser page to fall back on: without a section, the type would be None. A bare scheme link to "channel" gives Channel today, and some handler may act on the type alone. I therefore keep the plain name lookup for anything that is not http or https, and only web links go through the stricter search.

One consequence reaches our own site as well. A path like /web/acme/channel, with nothing after it, is Channel now and becomes OpenPage. I think that is right, because there is no id for the app to open and the page itself can be shown in a browser. The same goes for /web/acme/front-media-library without a folder. It still has to be checked that the media drive handler does not use the bare type to open the top folder; its use of mediaDriveInfos.Id suggests that it needs the id.

A refused name also no longer ends the search. In a longer path where "channel" is followed by some other word and a "viewpost" with its Guid comes later, the post is now found. The segment before "viewpost" is then taken as the permalink, by the same rule as today, and may match no company. One case stays ambiguous: a company called "competition" with a page that is no section, such as /web/competition/members, is still a Competition link. Nothing in the path tells the two readings apart.

The names stay the keys of the table and Link.Section stays a string, so code that compares it with a section name goes on working; only GetActivationType has to read Type from the table's value. Letter case is no concern either: the droid code lower-cases addresses before asking for details, names are lowered before the lookup, and Guid parsing accepts either case. The comments on OpenPage and on Parse describe the old rule and have to be brought in line.

Tests should pin down the type for a foreign page with "channel" and a non-Guid, for each of the five item sections with and without a Guid, and for an invitation whose key is only in the query. For permalinks they should read a post link of a company called "channel" and one of a company called "competition", and check both the type and the company found. A bare scheme link to a channel should still give Channel, and a normal link under "acme" should give the same post and company as before.

@@ -39,7 +39,8 @@
             ForgottenPassword,
             Oauth,
             /// <summary>
-            /// Any other web link: it opens in the browser.
+            /// Any other web link, also one with the section of a post, channel or the like but
+            /// without its id: it opens in the browser.
             /// </summary>
             OpenPage
         }
@@ -47,20 +48,20 @@
         /// <summary>
         /// The section names of links, lower case, and what they open.
         /// </summary>
-        private static readonly IReadOnlyDictionary<string, ActivationType> Sections = new Dictionary<string, ActivationType>
-        {
-            { "viewpost", ActivationType.ViewPost },
-            { "push", ActivationType.Push },
+        private static readonly IReadOnlyDictionary<string, LinkSection> Sections = new Dictionary<string, LinkSection>
+        {
+            { "viewpost", new LinkSection(ActivationType.ViewPost, hasItem: true) },
+            { "push", new LinkSection(ActivationType.Push) },
             // A tapped notification opens the app with scheme://eltariapush/{ticks}.
-            { "eltariapush", ActivationType.Push },
-            { "invitation", ActivationType.Invitation },
-            { "channel", ActivationType.Channel },
-            { "challenge", ActivationType.ChallengeDetail },
-            { "smc", ActivationType.SMC },
-            { "front-media-library", ActivationType.MediaDrive },
-            { "competition", ActivationType.Competition },
-            { "forgottenpassword", ActivationType.ForgottenPassword },
-            { "oauth", ActivationType.Oauth }
+            { "eltariapush", new LinkSection(ActivationType.Push) },
+            { "invitation", new LinkSection(ActivationType.Invitation) },
+            { "channel", new LinkSection(ActivationType.Channel, hasItem: true) },
+            { "challenge", new LinkSection(ActivationType.ChallengeDetail, hasItem: true) },
+            { "smc", new LinkSection(ActivationType.SMC, hasItem: true) },
+            { "front-media-library", new LinkSection(ActivationType.MediaDrive, hasItem: true) },
+            { "competition", new LinkSection(ActivationType.Competition) },
+            { "forgottenpassword", new LinkSection(ActivationType.ForgottenPassword) },
+            { "oauth", new LinkSection(ActivationType.Oauth) }
         };
 
         public class ToastInfo
@@ -112,7 +113,7 @@
                 return ActivationType.None;
 
             if (link.Section != null)
-                return Sections[link.Section];
+                return Sections[link.Section].Type;
 
             return link.IsWeb ? ActivationType.OpenPage : ActivationType.None;
         }
@@ -231,6 +232,55 @@
             return root.AbsolutePath.Split('/', StringSplitOptions.RemoveEmptyEntries).Length;
         }
 
+        /// <summary>
+        /// Index of the segment that is the section of a web link, -1 when there is none. A
+        /// company's permalink may itself be a section name: at the permalink's place, such a name
+        /// gives way to a section right after it.
+        /// </summary>
+        private static int FindWebSection(List<string> segments, int permalinkIndex)
+        {
+            for (var i = 0; i < segments.Count; i++)
+            {
+                if (!IsCompleteSection(segments, i))
+                    continue;
+
+                if (i == permalinkIndex && IsCompleteSection(segments, i + 1))
+                    continue;
+
+                return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Whether the segment names a section and, where that section needs one, an id follows.
+        /// </summary>
+        private static bool IsCompleteSection(List<string> segments, int index)
+        {
+            if (index >= segments.Count || !Sections.TryGetValue(segments[index].ToLowerInvariant(), out var section))
+                return false;
+
+            return !section.HasItem
+                || (index + 1 < segments.Count && Guid.TryParse(segments[index + 1], out _));
+        }
+
+        private class LinkSection
+        {
+            public LinkSection(ActivationType type, bool hasItem = false)
+            {
+                Type = type;
+                HasItem = hasItem;
+            }
+
+            public ActivationType Type { get; }
+
+            /// <summary>
+            /// True when the section opens one thing, whose Guid is the segment after it.
+            /// </summary>
+            public bool HasItem { get; }
+        }
+
         private class Link
         {
             public bool IsWeb { get; set; }
@@ -241,8 +291,9 @@
         }
 
         /// <summary>
-        /// Null when the text is no absolute address. The section is the first segment that names
-        /// one; the segment before it, on a web link, is the company's permalink.
+        /// Null when the text is no absolute address. The section of the app's own links is the
+        /// first segment that names one. On a web link it must also have the id it needs, and the
+        /// segment before it is the company's permalink.
         /// </summary>
         private static Link Parse(string url)
         {
@@ -256,7 +307,9 @@
                 segments.Insert(0, uri.Host);
 
             var link = new Link { IsWeb = isWeb, Query = HttpUtility.ParseQueryString(uri.Query) };
-            var index = segments.FindIndex(s => Sections.ContainsKey(s.ToLowerInvariant()));
+            var index = isWeb
+                ? FindWebSection(segments, RootSegmentCount(uri))
+                : segments.FindIndex(s => Sections.ContainsKey(s.ToLowerInvariant()));
             if (index >= 0)
             {
                 link.Section = segments[index].ToLowerInvariant();
